One bad line in the shortcut table brings the whole load down. An empty line, a missing cell, a cell that is not a number or a repeated UID throws out of Initialize without saying which line is at fault, while a type code that SHORTCUTTYPE does not define is accepted silently. Blank lines should be ignored. Any other unusable line, undefined type codes included, should be reported with table name, line number and cause, then left out while the rest loads. For a repeated UID the first line wins. If lines were rejected and none was usable, Initialize should return false.

The loader reads the asset line by line, splits each line on commas and sends three of the four cells straight through int.Parse. Nothing stands between a typing mistake in the table and an exception that leaves Initialize. The table is edited by people, so mistakes in it are ordinary input, and the loader should treat them that way instead of as something that cannot happen.

There are several separate ways to fail. An empty line splits into a single empty cell, and int.Parse on that throws a FormatException. A line with three cells gets as far as the type and then indexes past the end of strTok. A number too large for an int throws as well. A repeated UID throws from Add, which the comment there already admits. None of these exceptions carries the table name or the line number, so whoever maintains the table has to search for the culprit by eye.

The fifth case is the opposite: it fails by not failing. The type code is cast to SHORTCUTTYPE without a check, so a code of 9999, assuming the enum has no such member, becomes an entry whose eType matches no named value. The menu code asks GetTypeName for the type of a UID and uses IsActive to enable a button, so such an entry probably ends up as a live button that leads nowhere. I want that line rejected like the other bad ones.

The main choice is between giving up on the first bad line and leaving it out. Returning false at once would fit the existing contract, since the table manager already checks Initialize for false. But it would cost every shortcut because of one, which is hardly better than today's exception. The lookup already has an answer for a UID it does not know, namely SHORTCUTTYPE.NONE, so a table with one entry fewer is a state the class handles. Leaving the line out and saying so loudly is the better trade.

That leniency needs a limit. If the asset has lines and every one of them is rejected, something larger is wrong, such as a different table under that name or a different separator. Reporting success with an empty dictionary would hide it, so in that case Initialize returns false. I keep this narrow: it needs at least one rejected line and no entries. An asset that is empty or holds only blank lines gives true, because there is nothing in it to call broken; for the truly empty one that is also today's result.

Blank lines deserve different treatment from bad ones. An extra line break at the end of a text file is common and carries no intent, so logging an error for it would only teach people to ignore the log. I skip any line that is empty after Trim, but I still count it, so the numbers in later messages match what a text editor shows. A line made only of commas is not blank in this sense: it has cells, they fail as numbers, and it is reported.

For the parsing itself I prefer explicit checks to a try/catch around the old body. A catch would turn the short line and the bad number into generic exception texts, would not notice the undefined type at all, and could swallow a genuine programming error. A helper that takes one line and returns either an entry or null with a cause keeps the loop short and lets each failure have its own wording. The plain int.TryParse overload accepts the same number forms as the int.Parse calls it replaces, so a cell with spaces around the number is read as before.

Take the line "12,Shop,0". Today strTok has three cells, UID becomes 12, nShow becomes 0, and then reading strTok[3] throws an IndexOutOfRangeException, so every line after it is never read. With the new code the cell count is checked first, the log names the table and line with "needs 4 cells but has 3", and reading goes on. UID 12 is then simply absent, and its type is answered with NONE.

For repeats, take UID 5 on line 2 and again on line 6. Today the second Add throws an ArgumentException. Now line 2 stays and line 6 is reported as repeating UID 5 from line 2. Keeping the first is the conservative choice, because the entry already stored is never overwritten. To name the earlier line I have to remember where each entry came from, so ShortCutData gains a line number field; existing users of that class are unaffected by an extra field. The same check means that a second Initialize with the same table on one instance reports repeats instead of throwing.

Some things must not shift for a correct table. The order of the cells is the same, the name is stored exactly as it stands, and cells after the fourth are still ignored, so a table with a trailing notes column keeps loading. I do not validate the show flag beyond its being a number, since restricting its values would reject lines that load today. For the enum check I pass the enum value itself to Enum.IsDefined instead of the raw int, because the int form throws if the enum has a different underlying type.

One thing still has to be checked outside this class: whether SHORTCUTTYPE is used as a set of combined flags. IsDefined says no to a combination that has no name of its own, and such a line would now be rejected. With a member called NONE and a lookup that returns a single type per UID, it is probably a plain list. It is also worth running the shipped table through the loader once, because any undefined code in it has gone unnoticed so far and now shows up as an error and a missing entry.

A test should feed a table that mixes good lines with one of each bad kind and confirm that the good ones answer as before, that the bad UIDs give NONE, and that each message carries the right line number, with a blank line placed early to prove it is counted. Two more cases pin down the result of Initialize: true when at least one line is usable, and false when every non-blank line is rejected. A repeated UID with a different type on the second line should confirm that the first type is the one returned.

@@ -2,7 +2,8 @@
  * Loads the shortcut table from a comma-separated text asset into a dictionary keyed by UID and
  * answers two questions about an entry. The static helpers fetch the table registered with the
  * global level manager and then call the private lookups, so Initialize must have run on that
- * registered instance.
+ * registered instance. A line of the asset that cannot be used is reported with its number and
+ * left out; the other lines still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     public string szName;
     public int nShow;
     public SHORTCUTTYPE eType;
+    public int nLine; // line of the text asset, counted from 1
 }
 
 
 
 public class BShortCutTBL : ClassObject
 {
+    private const int COLUMN_COUNT = 4; // UID, name, show flag, type code
+
     private Dictionary<int, ShortCutData> m_dicDataList = new Dictionary<int, ShortCutData>();
 
     public BShortCutTBL()
@@ -48,25 +52,78 @@
         MemoryStream ms = new MemoryStream(TexTable.bytes);
         StreamReader st = new StreamReader(ms, System.Text.Encoding.UTF8);
 
+        int nLine = 0;
+        int nRejected = 0;
         string line = null;
         while (!st.EndOfStream)
         {
             line = st.ReadLine();
-            string[] strTok = line.Split(',');
+            nLine++;
 
-            int nIndex = 0;
-            ShortCutData data = new ShortCutData();
-            data.UID = int.Parse(strTok[nIndex++]);
-            data.szName = strTok[nIndex++];
-            data.nShow = int.Parse(strTok[nIndex++]);
-            // Each line needs four cells: UID, name, show flag and type code. The type is cast
-            // from the raw integer with no check that it is a defined SHORTCUTTYPE.
-            data.eType = (SHORTCUTTYPE)(int.Parse(strTok[nIndex++]));
-            // A repeated UID throws from Add and stops the load.
+            // Blank lines carry no entry, but they still count for the line number.
+            if (line.Trim().Length == 0)
+                continue;
+
+            string szError = null;
+            ShortCutData data = ParseLine(line, nLine, out szError);
+            if (data == null)
+            {
+                Debug.LogError(" BShortcutTBL Line Error!! : " + tblName + " line " + nLine + " : " + szError);
+                nRejected++;
+                continue;
+            }
+
             m_dicDataList.Add(data.UID, data);
         }
 
-        return true;
+        // Lines were rejected and none could be used: the table as a whole is broken.
+        return nRejected == 0 || m_dicDataList.Count > 0;
+    }
+
+    // Turns one line of the asset into an entry. Returns null and gives the cause in szError when
+    // the line cannot be used. Cells after the fourth are ignored.
+    private ShortCutData ParseLine(string line, int nLine, out string szError)
+    {
+        szError = null;
+
+        string[] strTok = line.Split(',');
+        if (strTok.Length < COLUMN_COUNT)
+        {
+            szError = "needs " + COLUMN_COUNT + " cells but has " + strTok.Length;
+            return null;
+        }
+
+        int nType = 0;
+        ShortCutData data = new ShortCutData();
+        data.nLine = nLine;
+        data.szName = strTok[1];
+
+        if (!int.TryParse(strTok[0], out data.UID))
+            szError = "UID is not a number: " + strTok[0];
+        else if (!int.TryParse(strTok[2], out data.nShow))
+            szError = "show flag is not a number: " + strTok[2];
+        else if (!int.TryParse(strTok[3], out nType))
+            szError = "type code is not a number: " + strTok[3];
+
+        if (szError != null)
+            return null;
+
+        data.eType = (SHORTCUTTYPE)nType;
+        if (!Enum.IsDefined(typeof(SHORTCUTTYPE), data.eType))
+        {
+            szError = "unknown type code " + nType;
+            return null;
+        }
+
+        // The first line with a UID wins; a later one is rejected.
+        ShortCutData pFirst = null;
+        if (m_dicDataList.TryGetValue(data.UID, out pFirst))
+        {
+            szError = "repeats UID " + data.UID + " from line " + pFirst.nLine;
+            return null;
+        }
+
+        return data;
     }
 
     private SHORTCUTTYPE _GetTypeName(int UID)
@@ -77,7 +134,8 @@
             return pData.eType;
         }
 
-        // An unknown UID falls back to NONE instead of throwing.
+        // An unknown UID, or one whose only line was rejected on load, falls back to NONE
+        // instead of throwing.
         return SHORTCUTTYPE.NONE;
     }
 
